The command host can only wait a fixed time with `wait SECONDS`. When a script needs a menu, message or sound that appears after some unknown delay, it has to guess a long wait or repeat short ones and read each screen. The tests already loop on the screen text for this reason. I want a command that runs frames until a given piece of text appears on the screen, with a sensible upper limit. It should return as soon as the text shows, or report clearly when it never did. The unknown-command hint should list the new command.

`Execute` splits the typed line into words and switches on the first one. Every command that advances the game does so for a fixed number of seconds. `click`, `hover`, `key` and `pause` all end with `Frames(commandSeconds, ...)`. `wait` runs `num + commandSeconds`. `scroll` runs one frame and then the rest of the quarter second. Nothing lets the caller say "run until this happens". The only feedback is the screen text returned after the fixed time.

Much of what the game does happens after a delay the caller cannot know in advance: menus fading in, AI turns, ships arriving, messages popping up. A script has to choose a `wait` long enough for the slowest case, which wastes frames and can move past a short-lived state. The other choice is to poll with repeated short waits and compare each screen. The test code shows the polling pattern: it calls `ScreenText()` up to ten times in a loop until the text contains "menu: 7". That works, but it only helps code that drives `GameHost` directly, and a person typing into the console has no such loop. What is missing is one command that turns "wait until the screen says X" into a single step.

I will add `until TEXT`. It takes the rest of the line as the text, the same way `click` takes a name. It runs frames one at a time and stops as soon as the screen contains the text, up to a fixed limit. I will expose the limit as a public constant next to `commandSeconds` and set it to sixty seconds. That is generous for anything the menus or the AI do, and it is still finite, so a typo cannot hang a script forever. A per-call limit would be another design, but `hover` already takes a number as its last word, and making the last word optionally a number would make `until day 3` ambiguous. A fixed limit keeps the grammar as simple as `click`.

The main difficulty is that `ScreenText()` is not a pure read. After printing the sounds in `AudioSource.played` and the lines in `Debug.messages`, it clears both lists, so the next screen shows only what is new. If `until` called `ScreenText()` after every frame to test for the text, it would silently drop every sound and log line produced during the wait. The screen finally returned would lack them. Worse, a sound or log line could never be matched unless it appeared in exactly the frame being checked.

So I will split the screen builder. The body moves into a private `BuildScreen(bool drain)`, which clears the two lists only when `drain` is true. `ScreenText()` becomes a one-line call with `drain` true, so its public behaviour and output stay exactly as they are. Every existing caller gets what it gets today: the program's main loop, `Execute`, and the tests that poll for "menu: 7" or check for "menu: 66". The waiting loop calls `BuildScreen(false)`. That way sounds and log lines count toward the match, and they are still printed once by the final screen that `Execute` returns. A separate matcher that only reads a few fields, such as `menuVisible`, was an option. But the point is to wait for anything the user can see in the screen text, and reusing the same builder guarantees that "shown" means the same thing in both places.

The frame loop lives in a new helper, `FramesUntil(text, seconds)`. It converts seconds to a frame count with the same `Math.Round(seconds / Time.deltaTime)` that `Frames` uses. It checks the screen before the first frame and after each frame. If the text is already on the screen, the command runs no frames at all and returns at once. Otherwise it runs at most `n` frames, with a final check after the last one. Like `Frames`, it stops early when `Quit` becomes true, so a game that calls Application.Quit during the wait does not keep the loop spinning.

It returns true only when the text was found. In `Execute`, a false result while `Quit` is still false means the time ran out. That case returns an error line followed by the current screen, because frames did run and the caller needs to see where the game stopped. The error line reads "error: not shown within 60.0 seconds: " plus the text, formatted with the existing `F` helper. A false result caused by quitting is not an error, and the command simply returns the screen like any other.

Unlike the other frame-running commands, a found `until` does not run an extra `commandSeconds` afterwards. The returned screen is the first one holding the text, which is what the caller asked to see. This means the doc comment on `Execute`, which says every command line is followed by a quarter second of frames, becomes false for `until`, so I will amend it to mention the exception. The unknown-command message lists the valid commands in parentheses, so `until` joins that list between `wait` and `pause`. That changes the text of that one error, which the task asks for.

Here is an example. Today, typing `until menu: 7` falls into the default branch. It returns "error: unknown command until (click, hover, key, scroll, wait, pause, world, quit)" and runs no frames. With the new code, `name` becomes "menu: 7", because the words after the command are joined with single spaces. If the menu with that number is already visible, the screen comes back immediately. If it appears, say, forty frames later, exactly forty frames run and the returned screen contains "menu: 7". Any sounds from those forty frames appear as `sound:` lines, because the waiting checks never cleared them.

A second example is `until sound: bogus`. No such sound ever plays, so the loop runs the full sixty seconds' worth of frames. It then returns the timeout error line followed by the screen. Only that final screen drains the sound and log lists, so every sound from the minute of play shows up once.

There are a few edge cases. Matching is a plain substring test on the whole screen, so `until menu: 6` would also be satisfied by "menu: 66". Callers who need precision should include more of the line, for example a following word of a GUIText. Anchored or per-line matching would complicate a command meant to be quick to type. Because words are re-joined with single spaces, text with doubled spaces or tabs cannot be matched exactly, and the same is true of `click` names today. Since newlines in GUIText are already printed as a literal backslash-n by `OneLine`, multi-line messages can still be matched on one of their lines. A missing argument returns "error: until TEXT" before any frame runs, matching the style of the other usage errors.

Performance is acceptable. Building the screen walks `Build.roots` once per frame, and at the longest that happens for one minute of game frames inside a single command. Nothing else in the file holds state between frames, so building the screen without draining has no side effects beyond string work.

A test should pin down several behaviours. First, `until` with text already shown returns without advancing `SeaEmpire3Engine.globalGameTime`. Second, `until` on the menu number the tests currently poll for returns a screen containing it. Third, a sound played during the wait still appears in the returned screen. Fourth, an impossible text yields the timeout error prefix and advances time by about sixty seconds. Fifth, `ScreenText()` called twice in a row still shows sounds only once, which guards the refactor.

@@ -15,6 +15,9 @@
 	/// <summary>Frames run after each command.</summary>
 	public const float commandSeconds = 0.25f;
 
+	/// <summary>Longest time `until` runs frames while waiting for its text.</summary>
+	public const float untilSeconds = 60f;
+
 	static bool registered = false;
 	static bool quitTyped = false;
 	static List<object> statics = new List<object>();
@@ -93,7 +96,8 @@
 		return v;
 	}
 
-	/// <summary>Runs one command line, then a quarter second of frames; returns the screen.</summary>
+	/// <summary>Runs one command line, then a quarter second of frames (`until` instead runs frames
+	/// until its text shows); returns the screen.</summary>
 	public static string Execute(string commandLine)
 	{
 		string[] w = commandLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -159,6 +163,16 @@
 				}
 				Frames(num + commandSeconds, null);
 				break;
+			case "until":
+				if (name == null)
+				{
+					return "error: until TEXT\n";
+				}
+				if (!FramesUntil(name, untilSeconds) && !Quit)
+				{
+					return "error: not shown within " + F(untilSeconds) + " seconds: " + name + "\n" + ScreenText();
+				}
+				break;
 			case "pause":
 			{
 				GameObject engine = GameObject.Find("GameEngine");
@@ -176,7 +190,7 @@
 				quitTyped = true;
 				return "quit\n";
 			default:
-				return "error: unknown command " + w[0] + " (click, hover, key, scroll, wait, pause, world, quit)\n";
+				return "error: unknown command " + w[0] + " (click, hover, key, scroll, wait, until, pause, world, quit)\n";
 		}
 		return ScreenText();
 	}
@@ -232,6 +246,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames until the screen holds the text, at most that many seconds; the screen is checked
+	/// before the first frame and after each. Sounds and log lines count but are kept for the
+	/// next screen. False when the time ran out or the game quit first.
+	/// </summary>
+	static bool FramesUntil(string text, float seconds)
+	{
+		int n = (int)Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; ; i++)
+		{
+			if (BuildScreen(false).Contains(text))
+			{
+				return true;
+			}
+			if (i >= n || Quit)
+			{
+				return false;
+			}
+			SceneRunner.RunFrame();
+		}
+	}
+
 	static bool TryNumber(string s, out float v)
 	{
 		v = 0;
@@ -296,6 +332,12 @@
 	/// </summary>
 	public static string ScreenText()
 	{
+		return BuildScreen(true);
+	}
+
+	/// <summary>The screen; with drain the sounds and log lines are cleared once printed.</summary>
+	static string BuildScreen(bool drain)
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene: " + SceneRunner.loadedScene + "\n");
 		sb.Append("menu: " + SeaEmpire3Menus.menuVisible + "\n");
@@ -319,12 +361,18 @@
 		{
 			sb.Append("sound: " + s + "\n");
 		}
-		AudioSource.played.Clear();
+		if (drain)
+		{
+			AudioSource.played.Clear();
+		}
 		foreach (string s in Debug.messages)
 		{
 			sb.Append("log: " + OneLine(s) + "\n");
 		}
-		Debug.messages.Clear();
+		if (drain)
+		{
+			Debug.messages.Clear();
+		}
 		return sb.ToString();
 	}
 
